The picture-of-the-day page at /apod can only ever show today's picture. There is no way to open the picture of an earlier day, although the service it reads from can return any past day's entry. A user should be able to go to /apod followed by a date such as 2021-07-04 and see that day's picture, title and explanation. Moving between two dated addresses should show the new day without a full reload. If the date is not in that form, the page should still show today's picture and say why, and it should show which day it is displaying.

Today the component has a single route, /apod, and `LoadImage` always builds the same request: the configured base address plus "/planetary/apod?hd=true&api_key=DEMO_KEY ". Nothing in the request picks a day, so the service answers with the current picture. An address like /apod/2021-07-04 does not match any route this page declares, so the router never reaches the page at all.

The most natural fit for a Blazor page is a second route template, /apod/{Date}, bound to a public `[Parameter]` string property named `Date`. The bare /apod route stays as it is, and `Date` is then null there, so the existing page behaves exactly as before. I prefer a path segment over a query string. Reading query strings needs either `NavigationManager` parsing or the newer query-parameter attribute, and a route parameter is the mechanism this component model already uses for pages.

The request has to carry the day. The service takes a date parameter in year-month-day form, so I insert "&date=…" between "hd=true" and "&api_key=DEMO_KEY ". Putting it there leaves the tail of the existing string, including its trailing space, exactly as it is now, so the undated request stays byte for byte what it was.

Passing `Date` through raw would let anything in the path reach the query string. I parse it with `DateTime.TryParseExact` against a "yyyy-MM-dd" constant using the invariant culture, and I write the parsed value back out with the same format. The request therefore always carries a canonical date. When parsing fails, I do not throw. I leave the date out, fetch today's picture, and set a short notice that quotes the bad value and names the expected form. Then the user sees why the page did not show what they asked for. An empty or missing `Date` simply means today and produces no notice.

A well-formed date that the service refuses, such as one in the future or before its archive begins, still makes `DownloadString` throw a WebException. The existing comment already says nothing catches that, and I leave the behaviour alone. Range-checking here would mean guessing at the service's own limits and its time zone for "today", and a wrong guess would block valid days.

Lifecycle is the other real issue. `LoadImage` is called from `OnInitialized`, and that runs once per component instance. When the user moves from /apod/2021-07-04 to /apod/2021-07-05, the router keeps the same `NaPhoto` instance and only supplies new parameters, so the old picture would stay on screen. I keep creating the `WebClient` in `OnInitialized` and move the load into `OnParametersSet`, which runs after `OnInitialized` and before the first render. That means `cImageData` is still set before `BuildRenderTree` reads `media_type`. `OnParametersSet` can run again when parameters are re-supplied without changing. To avoid re-downloading in that case, I remember the `Date` the current data was loaded for and skip the load when data exists and the value is unchanged. The comment in `BuildRenderTree` that credits `OnInitialized` with setting `cImageData`, and the header comment that describes the flow, both become false and need rewording.

To show which day is on screen, I read the response's "date" field into a `pictureDate` field after the existing try/catch. I use the explicit string conversion of the token, which yields null if the field is absent, rather than `ToString`, which would throw. Rendering adds a "Date : …" paragraph and, when present, the notice paragraph after the media element and before the outer div closes. Appending them after sequence number 27 lets me use 28 to 33 without renumbering the existing frames, so sequence numbers stay increasing. The notice is reset at the start of every load, so a later valid date clears an earlier complaint.

For /apod nothing changes in the request: it is still ".../planetary/apod?hd=true&api_key=DEMO_KEY ". The page now also shows a "Date : " line with whatever day the service returned. For /apod/2021-07-04, the present code never renders this page. With the new lines the request becomes ".../planetary/apod?hd=true&date=2021-07-04&api_key=DEMO_KEY ", and the page shows that day's title, explanation and media, followed by "Date : 2021-07-04" when the service echoes that date. For /apod/yesterday, parsing fails, so the request has no date and the page shows today's picture plus the line "\"yesterday\" is not a date in the form yyyy-MM-dd, so today's picture is shown."

A test should pin down several things. The bare route sends no date parameter. A valid date is forwarded in canonical form. An unparseable value falls back to today and renders the notice. Navigating between two dates on the same instance triggers a second download, while re-setting the same `Date` does not. `System.Globalization` has to be imported for the culture and style types.

@@ -1,26 +1,35 @@
 /*
- * Shows NASA's astronomy picture of the day as a Blazor page at /apod. OnInitialized creates a
- * WebClient and calls LoadImage, which downloads the JSON synchronously, keeps the parsed object
- * in cImageData and copies the media URL, title and explanation into fields. BuildRenderTree shows
- * the title and explanation, then chooses an img or an iframe from media_type. Dispose releases
- * the client.
+ * Shows NASA's astronomy picture of the day as a Blazor page at /apod, or the picture of one
+ * day at /apod/{yyyy-MM-dd}. OnInitialized creates a WebClient and OnParametersSet calls
+ * LoadImage, which downloads the JSON synchronously, keeps the parsed object in cImageData and
+ * copies the media URL, title, explanation and date into fields. BuildRenderTree shows the title
+ * and explanation, then chooses an img or an iframe from media_type, then shows the date and any
+ * notice about a date that could not be read. Dispose releases the client.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json.Linq;
 namespace NasaApi.Pages
 {
 	[Route("/apod")]
+	[Route("/apod/{Date}")]
 	[Layout(typeof(EmptyPage))]
 	public class NaPhoto : ComponentBase, IDisposable
 	{
 		protected string Url { get; set; }
 		protected string title { get; set; }
 		protected string explanation { get; set; }
+		[Parameter]
+		public string Date { get; set; }
+		protected string pictureDate { get; set; }
+		protected string dateNotice { get; set; }
+		private string loadedFor;
+		private const string DateFormat = "yyyy-MM-dd";
 		private WebClient client;
 		private JObject cImageData { get; set; }
 		[Inject]
@@ -51,7 +60,7 @@
 			builder.CloseElement();
 			builder.AddMarkupContent(17, "\r\n\r\n");
 
-			// cImageData must be set before rendering, and OnInitialized sees to that. A
+			// cImageData must be set before rendering, and OnParametersSet sees to that. A
 			// media_type other than image or video renders neither element.
 			var mediaType = cImageData["media_type"].ToString();
 			if (mediaType == "image")
@@ -72,6 +81,20 @@
 				builder.AddMarkupContent(26, "\r\n");
 			}
 			builder.AddMarkupContent(27, "\r\n");
+			if (pictureDate != null)
+			{
+				builder.OpenElement(28, "p");
+				builder.AddAttribute(29, "class", "photoDate");
+				builder.AddContent(30, "Date : ");
+				builder.AddContent(31, pictureDate);
+				builder.CloseElement();
+			}
+			if (dateNotice != null)
+			{
+				builder.OpenElement(32, "p");
+				builder.AddContent(33, dateNotice);
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 		}
 
@@ -79,8 +102,19 @@
 		{
 			base.OnInitialized();
 			client = new WebClient();
+		}
+
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+			// The router reuses this component when only the date in the address changes, so the
+			// picture is loaded here rather than once in OnInitialized.
+			if (cImageData != null && Date == loadedFor)
+			{
+				return;
+			}
 			LoadImage();
-
+			loadedFor = Date;
 		}
 		/// <summary>
 		/// Called when the component is removed; the client exists only after OnInitialized has
@@ -94,7 +128,20 @@
 		{ //Only HD is set as True for best quality
 			// A failed request makes DownloadString throw a WebException, and nothing here catches
 			// it.
-			var result = client.DownloadString(Configuration["NasaApi"] + "/planetary/apod?hd=true&api_key=DEMO_KEY ");
+			dateNotice = null;
+			var dateQuery = string.Empty;
+			if (!string.IsNullOrEmpty(Date))
+			{
+				if (DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var requested))
+				{
+					dateQuery = "&date=" + requested.ToString(DateFormat, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					dateNotice = "\"" + Date + "\" is not a date in the form " + DateFormat + ", so today's picture is shown.";
+				}
+			}
+			var result = client.DownloadString(Configuration["NasaApi"] + "/planetary/apod?hd=true" + dateQuery + "&api_key=DEMO_KEY ");
 			cImageData = JObject.Parse(result);
 
 			try
@@ -112,6 +159,7 @@
 				title = cImageData["title"].ToString();
 				explanation = cImageData["explanation"].ToString();
 			}
+			pictureDate = (string)cImageData["date"];
 		}
 	}
 }
